The encryption helper only accepts and returns strings. Any binary data that has to be kept machine-bound, such as cached tokens, small blobs or serialized state, must first be squeezed into text, for example as Base64, before it can be protected. That bloats the payload and forces callers to do their own conversions on both sides. The helper should also offer a byte-array counterpart to its encrypt and decrypt operations, with the same key, the same IV-prefixed layout and the same null behaviour. Existing string callers and data already on disk must keep working unchanged.

Today the class exposes exactly two public operations. `Encrypt` takes a string and `Decrypt` hands a string back. Inside `Encrypt`, a `StreamWriter` with `Encoding.UTF8` sits on top of a `CryptoStream`. Inside `Decrypt`, a `StreamReader` reads from the `CryptoStream` with `ReadToEnd`. The text encoding is therefore wired directly into the cipher pipeline. There is no way to hand the helper a `byte[]` and get the same protection, so a caller with binary data has to encode it to text and decode it again after decryption. For something like a serialized binary cache, that overhead is pure waste: Base64 adds roughly a third in size before padding. It also spreads encoding decisions across callers that should not need to care.

The cryptographic part of both methods has nothing to do with text. That part is deriving the key through `GetKey`, creating the `Aes` instance, writing or reading the 16-byte IV prefix, and wrapping a `MemoryStream` in a `CryptoStream`. Only the innermost step, writing or reading the plaintext, depends on strings. So I pull the shared machinery into two private cores. `EncryptCore` takes an `Action<Stream>` that writes plaintext into the crypto stream. `DecryptCore<T>` takes a `Func<Stream, T>` that reads plaintext out of it. The string methods pass a writer or reader lambda. The new `EncryptBytes` writes the array straight into the stream, and `DecryptBytes` copies the decrypted stream into a `MemoryStream` with `CopyTo`. Both `Action` and `Func` live in `System`, which is already imported, so no new using is needed.

I also considered making the string methods thin wrappers over the byte methods, with `Encoding.UTF8.GetBytes` on the way in and `GetString` on the way out. That would be shorter, but it changes the stored bytes. A `StreamWriter` constructed with `Encoding.UTF8` over a non-seekable `CryptoStream` probably emits the UTF-8 preamble, and `GetBytes` does not. Settings already on disk would still decrypt, because `StreamReader` copes with or without a BOM. But the ciphertext that `Encrypt` produces would no longer be what it produces today. Keeping the writer and reader inside the string path avoids any question about the stored format, so the string methods keep exactly their current plaintext handling.

I want the IV length to have one name, since it now appears in the encrypt comment, the decrypt length guard, the IV buffer and the `MemoryStream` offset. I add a private `IvLength` constant equal to 16, and the decrypt core uses it where the literal 16 stood. The encrypt side still writes `aes.IV.Length` bytes, as before, and for AES that is the same 16. The file header comment currently says the class encrypts strings and that `Decrypt` reads the layout back. I reword it so that it covers both forms and stays true.

Several edge cases need care. For null input, each public entry point keeps its current result. `Encrypt(null)` still returns null before `GetKey` runs, and `EncryptBytes(null)` does the same. `DecryptCore` keeps the guard `cipherData == null || cipherData.Length < IvLength` ahead of `GetKey`, so `Decrypt` still returns null for null input or anything shorter than 16 bytes, and `DecryptBytes` behaves the same way. The `where T : class` constraint lets the core return null for both `string` and `byte[]`. A wrong key or corrupted ciphertext still surfaces from the `CryptoStream` while it is being read. For the string path that happens inside `ReadToEnd`. For the byte path it happens inside `CopyTo`. The exception behaviour is therefore parallel, and I note that in comments rather than changing it.

Disposal order matters for correctness on the encrypt side. In the current code, disposing the `StreamWriter` disposes the `CryptoStream`, which flushes the final padded block before `ms.ToArray()`. In the new shape, the writer lambda still disposes its writer and, through it, the crypto stream. The `using` around the `CryptoStream` in `EncryptCore` then disposes it again, which is harmless and is exactly the double dispose the current code already performs. For `EncryptBytes`, only that outer `using` finalizes the stream, and it closes before `ToArray` is called. `ToArray` still works after the underlying `MemoryStream` is closed, as it does today.

Here are some concrete values. Under the present code, a caller holding the three bytes 1, 2, 3 has no direct path and must convert them to text first, for instance to the Base64 string "AQID". That string is encrypted along with whatever preamble the writer adds. With the new code, `EncryptBytes(new byte[] { 1, 2, 3 })` produces 16 IV bytes plus one 16-byte PKCS7-padded block, 32 bytes in total, and `DecryptBytes` on that array returns exactly 1, 2, 3. An empty array encrypts to 32 bytes as well, because the padding fills a whole block, and it decrypts back to an empty array.

There is one cross-form case to document. The two forms share the same layout, so `DecryptBytes` accepts output from `Encrypt`. The caller then gets the UTF-8 bytes of the text, possibly starting with the byte order mark the writer emitted, so the summary on `DecryptBytes` says so. The reverse direction, `Decrypt` on data from `EncryptBytes`, yields whatever the UTF-8 reader makes of the raw bytes. That is expected and needs no handling.

Tests should pin down four things: a byte round trip for empty, short and multi-block arrays; null in and null out for both new methods, plus null for a 15-byte input to `DecryptBytes`; a string round trip through `Encrypt` and `Decrypt` that still matches today's behaviour, including decrypting a settings payload produced before the change; and the output length of `EncryptBytes`, which should be 32 plus the input length rounded down to a multiple of 16.

@@ -1,8 +1,9 @@
 /*
- * Encrypts strings with AES under a key made by hashing a disk serial from MachineIdentityService
- * with SHA-256, using a fixed fallback string when the serial is empty. Encrypt emits a random
- * 16-byte IV followed by the ciphertext, and Decrypt reads the same layout back. Data therefore
- * decrypts only where the same serial, or the same fallback, yields the same key.
+ * Encrypts strings and raw byte arrays with AES under a key made by hashing a disk serial from
+ * MachineIdentityService with SHA-256, using a fixed fallback string when the serial is empty.
+ * Encrypt and EncryptBytes emit a random 16-byte IV followed by the ciphertext, and Decrypt and
+ * DecryptBytes read the same layout back. Data therefore decrypts only where the same serial, or
+ * the same fallback, yields the same key.
  */
 using System;
 using System.IO;
@@ -16,6 +17,9 @@
     /// </summary>
     public static class DataProtectionHelper
     {
+        /// <summary>Length of the unencrypted IV that prefixes every encrypted payload.</summary>
+        private const int IvLength = 16;
+
         /// <summary>
         /// The 32-byte SHA-256 digest serves directly as an AES-256 key and is recomputed on every
         /// call.
@@ -37,6 +41,29 @@
         public static byte[] Encrypt(string plainText)
         {
             if (plainText == null) { return null; }
+            return EncryptCore(cs =>
+            {
+                // Disposing the writer also disposes the CryptoStream, which flushes the final
+                // padded block before EncryptCore reads the buffer.
+                using (StreamWriter sw = new StreamWriter(cs, Encoding.UTF8))
+                {
+                    sw.Write(plainText);
+                }
+            });
+        }
+
+        /// <summary>
+        /// Encrypts raw bytes with the same key and IV-prefixed layout as Encrypt, without any text
+        /// encoding step.
+        /// </summary>
+        public static byte[] EncryptBytes(byte[] plainData)
+        {
+            if (plainData == null) { return null; }
+            return EncryptCore(cs => cs.Write(plainData, 0, plainData.Length));
+        }
+
+        private static byte[] EncryptCore(Action<Stream> writePlain)
+        {
             byte[] keyBytes = GetKey();
             using (Aes aes = Aes.Create())
             {
@@ -45,15 +72,14 @@
                 using (ICryptoTransform encryptor = aes.CreateEncryptor())
                 using (MemoryStream ms = new MemoryStream())
                 {
-                    // The IV is written first, unencrypted, so Decrypt can take it from the first
-                    // 16 bytes.
+                    // The IV is written first, unencrypted, so decryption can take it from the
+                    // first IvLength bytes.
                     ms.Write(aes.IV, 0, aes.IV.Length);
                     using (CryptoStream cs = new CryptoStream(ms, encryptor, CryptoStreamMode.Write))
-                    using (StreamWriter sw = new StreamWriter(cs, Encoding.UTF8))
                     {
-                        // Disposing the writer and CryptoStream at the end of this block flushes
-                        // the final padded block before ms.ToArray reads the buffer.
-                        sw.Write(plainText);
+                        // Disposing the CryptoStream at the end of this block flushes the final
+                        // padded block before ms.ToArray reads the buffer.
+                        writePlain(cs);
                     }
                     return ms.ToArray();
                 }
@@ -64,20 +90,47 @@
         {
             // Returns null for null input or input shorter than the IV; a wrong key or corrupted
             // data may instead throw from the stream while reading.
-            if (cipherData == null || cipherData.Length < 16) { return null; }
+            return DecryptCore(cipherData, cs =>
+            {
+                using (StreamReader sr = new StreamReader(cs, Encoding.UTF8))
+                {
+                    return sr.ReadToEnd();
+                }
+            });
+        }
+
+        /// <summary>
+        /// Decrypts data in the IV-prefixed layout back to raw bytes. Data produced by Encrypt comes
+        /// back as its UTF-8 text bytes, which may begin with a byte order mark.
+        /// </summary>
+        public static byte[] DecryptBytes(byte[] cipherData)
+        {
+            // Same null and exception behaviour as Decrypt.
+            return DecryptCore(cipherData, cs =>
+            {
+                using (MemoryStream plain = new MemoryStream())
+                {
+                    cs.CopyTo(plain);
+                    return plain.ToArray();
+                }
+            });
+        }
+
+        private static T DecryptCore<T>(byte[] cipherData, Func<Stream, T> readPlain) where T : class
+        {
+            if (cipherData == null || cipherData.Length < IvLength) { return null; }
             byte[] keyBytes = GetKey();
             using (Aes aes = Aes.Create())
             {
                 aes.Key = keyBytes;
-                byte[] iv = new byte[16];
-                Array.Copy(cipherData, 0, iv, 0, 16);
+                byte[] iv = new byte[IvLength];
+                Array.Copy(cipherData, 0, iv, 0, IvLength);
                 aes.IV = iv;
                 using (ICryptoTransform decryptor = aes.CreateDecryptor())
-                using (MemoryStream ms = new MemoryStream(cipherData, 16, cipherData.Length - 16))
+                using (MemoryStream ms = new MemoryStream(cipherData, IvLength, cipherData.Length - IvLength))
                 using (CryptoStream cs = new CryptoStream(ms, decryptor, CryptoStreamMode.Read))
-                using (StreamReader sr = new StreamReader(cs, Encoding.UTF8))
                 {
-                    return sr.ReadToEnd();
+                    return readPlain(cs);
                 }
             }
         }
